LocationTypeProperty carries a default and LocationTypePropertyValue carries what one location has stored, but nothing in the data classes combines the two. Anyone who wants to know what a property is for a location has to match the keys and fall back to the default by hand, which is easy to get subtly wrong.

We want to ask a property for its value at a location, and a location type for all its named properties at once, from rows already loaded. The most recently modified stored row should win, missing or null values should give the default, and stored empty text should count as a value. The tables must not change.

The three classes describe a small inheritance scheme: a type owns properties, a property has a DefaultValue, and a location can hold its own value for that property. The header comment says the value row is tied to its property and location through LocationTypePropertyID and LocationID. What the classes offer today is only the columns and some type name constants, though. DefaultValue is a plain string with nothing beside it saying when it applies, so the rule that gives it meaning is left to whoever reads the rows.

A concrete case shows the gap. Take a property with LocationTypePropertyID 7, PropertyName "Terminal" and DefaultValue "1", and a value row for property 7 and location 42 holding "3". Today, reading DefaultValue yields "1" whichever location is meant, and getting "3" for location 42 takes a hand-written search over the value rows. With the change, GetValue(42, values) on that property returns "3", and GetValue(43, values) returns "1" because no row matches location 43.

I put each part of the rule on the class that owns the data for it. The value row decides whether it belongs to a given property and location, the property picks among the matching rows and falls back to its default, and the type gathers its own properties into a dictionary keyed by PropertyName. The alternative is a query that joins the tables, but that belongs with the code that talks to the database. Existing code already fetches these rows by primary key through separate Orm classes, and I want the mapped classes to stay free of any connection. Working on loaded rows also makes the rule easy to test.

The choice among several rows needs care. The row's own key is LocationTypePropertyValueID, which callers supply, so two rows for the same property and location are possible. I take the one with the greatest LastModified. The comparison is strict, so when two rows carry the same timestamp the first one in the collection stays. If location 42 has "3" from January and "5" from March, the answer is "5" in either order.

Null and empty text are different things here. A null LocationPropertyVal means nothing was recorded, so the default applies, even if an older row holds text, because the newest row is the one that speaks for the location. An empty string is a deliberate blank and comes back as it is. If DefaultValue is itself null and nothing is stored, the result is null, which is honest: there is no value to give.

For the type-wide lookup I keep only properties whose LocationTypeID matches, so a caller can pass a list covering several types. A property with a null or empty PropertyName is left out; a null key would make the dictionary throw, and an empty one cannot sensibly be asked for. If two properties of one type share a name, the later one in the sequence replaces the earlier. Names are matched exactly, case included. The values parameter is an ICollection rather than a bare sequence because it is walked once per property, and a lazy query would otherwise run again each time.

The storage side has to stay still. LocationTypePropertyValue is passed to CreateTable, and SQLite maps public properties to columns, so a computed property could be taken for a column depending on how the library treats it. I therefore write the new members as methods, which it does not map. Existing column members keep their names and types, including ModifiedBy, which is text on the value row. The only other needs are the System.Collections.Generic import and a line in the header stating the fallback rule.

Tests should pin down the stored value, the fallback for a location with no row, a row for another property or location being ignored, the newest of two rows winning in both orders, and null against empty text. For the type, they should check that properties of another type and unnamed ones are absent, and that properties without stored values still appear with their defaults.

@@ -3,8 +3,10 @@
  * LocationTypeProperty defines a named property with a default for a type through LocationTypeID,
  * and LocationTypePropertyValue holds one location's value for a property through
  * LocationTypePropertyID and LocationID. Callers supply every key, since none is auto-incremented.
+ * A location with no stored value for a property takes that property's DefaultValue.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace com.welvelor.data
@@ -32,6 +34,24 @@
         public string LocationTypeDescription { get; set; }
         public int ModifiedBy { get; set; }
         public DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// Values of all named properties of this type for one location, keyed by PropertyName.
+        /// If two properties share a name, the later one in the sequence wins.
+        /// </summary>
+        public Dictionary<string, string> GetPropertyValues(int locationID,
+            IEnumerable<LocationTypeProperty> properties, ICollection<LocationTypePropertyValue> values)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (LocationTypeProperty property in properties)
+            {
+                if (property.LocationTypeID == LocationTypeID && !string.IsNullOrEmpty(property.PropertyName))
+                {
+                    result[property.PropertyName] = property.GetValue(locationID, values);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -48,6 +68,24 @@
         public string DefaultValue { get; set; }
         public int ModifiedBy { get; set; }
         public DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// Value of this property for one location: the most recently modified matching row, or
+        /// DefaultValue if there is none or its value is null. Empty text counts as a value.
+        /// </summary>
+        public string GetValue(int locationID, ICollection<LocationTypePropertyValue> values)
+        {
+            LocationTypePropertyValue latest = null;
+            foreach (LocationTypePropertyValue value in values)
+            {
+                if (value.BelongsTo(LocationTypePropertyID, locationID)
+                    && (latest == null || value.LastModified > latest.LastModified))
+                {
+                    latest = value;
+                }
+            }
+            return latest == null ? DefaultValue : latest.LocationPropertyVal ?? DefaultValue;
+        }
     }
 
     /// <summary>
@@ -66,5 +104,13 @@
         /// </summary>
         public string ModifiedBy { get; set; }
         public DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// True if this row holds the given location's value for the given property.
+        /// </summary>
+        public bool BelongsTo(int locationTypePropertyID, int locationID)
+        {
+            return LocationTypePropertyID == locationTypePropertyID && LocationID == locationID;
+        }
     }
 }
